Starter layouts give every text row the same height. On the shelf label the product name and price get exactly as much height as the unit price and origin lines. On the product label they get as much as net content and best-before. Their only emphasis is a bold face and a somewhat larger font ratio inside the same cramped row. The name and price are what a shopper reads first, so the stacked starter layout should give those rows noticeably more of the label's height. Other rows should get less. Layouts where every text row is emphasised, or where none is, should come out as they do today.

Stacked takes the height left after two margins and the barcode band and divides it by the number of text keys. Every non-barcode key gets the same rowHeight, and its Y is the margin plus the row index times that height. Emphasis only happens afterwards. Keys "item.name" and "item.price" are set bold and take 0.75 of the row height as font size instead of 0.55. Because the row itself is no taller, the emphasised text gains little when the other rows are many.

Take the shelf label, 70 × 40 mm. The height is 40 × 3.78 ≈ 151.2 px and the margins take 15.1 px. The band is min(52.9, 50.4) = 50.4 px, which leaves about 85.7 px for four text rows, or 21.4 px each. The name and price end up at a 16.1 px font, and the unit price and origin at 11.8 px, all in identical slices. The product label, 60 × 40 mm, has the same four-way split of 85.7 px with two emphasised keys. So the default designs barely distinguish the line that matters from the fine print.

I want the text area shared out by weight instead of evenly. An emphasised row gets a weight of two and every other row a weight of one. One unit is the available height divided by the weight total, and each row is its weight times that unit. The fonts then follow their own row heights through the existing 0.75 and 0.55 ratios and the 6–48 clamp, so the emphasised rows grow in both box and type. I will keep the weight as a private constant near PxPerMm, so the ratio is stated once and is easy to tune. The emphasis test itself moves into a small private helper. Both the Bold flag and the weight then read from the same definition of an emphasised key, and the two cannot drift apart.

Under the new rule the shelf label has weights 2 + 2 + 1 + 1 = 6, so the unit is 85.7 / 6 ≈ 14.3 px. The name and price rows become 28.6 px with a 21.4 px font. The unit price and origin rows become 14.3 px with a 7.9 px font, which is still above the 6 px floor. The product label splits the same way: name and price at 28.6 px, net content and best-before at 14.3 px.

The barcode label, 50 × 30 mm, shows that the cases where the rule should not matter really stay the same. Its two text keys are both emphasised, so the total weight is 4. The unit is (113.4 − 15.1 − 37.8) / 4 ≈ 15.1 px and each row is 30.2 px, exactly what the even split gave. The z-report and receipt layouts contain neither key, so all their weights are one and the unit equals the old rowHeight. In short, any list that is all emphasised or all plain produces the old geometry, up to floating-point rounding. Only mixed lists change, and that is the goal.

Rows now differ in height, so Y can no longer be the index times a single height. I will keep a running y that starts at the margin and grows by each row's height after the field is added. The ZIndex still comes from Fields.Count, since text fields are added first. The comment that says Fields.Count doubles as the row index becomes false and has to say only what remains true. The comment on the font ratios also quotes values for a single row height and needs figures for both kinds of row. The worked example in the rowHeight comment must show the weighted arithmetic rather than a plain "/ 2".

One option the code suggests is to leave the rows even and raise the 0.75 font ratio instead. That only pushes emphasised text against the edges of the same slice, and the renderer would probably clip or shrink it. Another is to give emphasised rows a fixed height in millimetres. That fails on short labels, where a fixed height could eat the whole text area. Proportional weights always fill exactly the space the existing margin and band arithmetic leaves, whatever the label size.

The empty case needs care. The old code divided by Math.Max(1, texts.Count) to survive a list with no text keys. With weights the natural divisor is the weight total, which is 0 for such a list. I will compute the unit only when the total is positive and use 0 otherwise. The loop does not run then, so the value is never read, and the barcode band below still sits at h − margin − band as before. The band, the QR squares and the linear barcode widths do not depend on the rows at all, so that part of the method stays exactly as it is.

Compliance code probably calls Stacked with its own key lists. Any of those lists that mixes item.name or item.price with plain keys will get the new proportions too. That is intended, because those layouts suffer from the same even split. The method's signature, IsQrKey and PxPerMm stay as they are, so the render service, which reads the constant and the QR test, is unaffected. The designer's CreateDefault calls simply receive better proportions. The header comment and the doc comment of Stacked describe equal text rows and need to state the weighting.

A test should pin down that for the shelf default the name and price fields are twice as tall as the unit-price and origin fields. It should also check that the text fields' heights add up to the area between the top margin and the band, and that each field's Y equals the previous field's Y plus its height, with no gaps or overlaps. A second test should assert that the barcode-label default keeps 30.2 px rows and a 22.7 px font. Another should show the z-report rows unchanged, equal in height and evenly spaced. Finally, a Stacked call with only barcode keys should produce only the band, without dividing by zero.

@@ -1,8 +1,8 @@
 /*
  * Gives the template types their Turkish display names and builds each type's starter design.
  * CreateDefault chooses a size in millimetres and a list of data keys. Stacked converts both to
- * design pixels, placing non-barcode keys as equal text rows from the top and barcode keys in one
- * band along the bottom.
+ * design pixels, placing non-barcode keys as text rows from the top, the emphasised name and
+ * price rows twice as tall as the others, and barcode keys in one band along the bottom.
  */
 using BridaVex.Shared.Models;
 
@@ -15,6 +15,12 @@
     /// About 3.78 WPF units per millimetre (96 per inch); the render code shares it.
     /// </summary>
     internal const double PxPerMm = 96 / 25.4;
+
+    /// <summary>
+    /// Height share of an emphasised text row (name, price) against 1 for every other row, so a
+    /// stacked layout gives the key figures room to stand out instead of slicing the label evenly.
+    /// </summary>
+    private const double EmphasisedRowWeight = 2;
 
     public static string DisplayNameFor(DesignTemplateType type) => type switch
     {
@@ -41,8 +47,8 @@
     }
 
     /// <summary>
-    /// Text fields one row each from the top; barcode keys side by side in a band at the bottom
-    /// (QR keys as squares).
+    /// Text fields one row each from the top, emphasised rows taking a larger share of the height;
+    /// barcode keys side by side in a band at the bottom (QR keys as squares).
     /// </summary>
     internal static DesignTemplate Stacked(DesignTemplateType type, string name, double widthMm, double heightMm, IReadOnlyList<string> keys)
     {
@@ -53,21 +59,27 @@
         // The band is 14 mm, but at most a third of the height and 0 without barcode keys: a 30 mm
         // label (113.4 px) gets 37.8 px.
         var band = codes.Count > 0 ? Math.Min(14 * PxPerMm, h / 3) : 0;
-        // With two text keys on that label, (113.4 − 15.1 − 37.8) / 2 ≈ 30.2 px per row; Max(1, …)
-        // guards a list with no text keys.
-        var rowHeight = (h - 2 * margin - band) / Math.Max(1, texts.Count);
+        // The text area is shared out by weight: emphasised rows count EmphasisedRowWeight, the
+        // rest 1. That label's two text keys are both emphasised, so each still gets
+        // (113.4 − 15.1 − 37.8) / 4 × 2 ≈ 30.2 px. Without text keys the weight total is 0 and
+        // the unit goes unused.
+        var totalWeight = texts.Sum(k => RowWeight(k));
+        var unit = totalWeight > 0 ? (h - 2 * margin - band) / totalWeight : 0;
+        var y = margin;
         foreach (var key in texts)
         {
-            // Emphasised rows get 0.75 of the row height as font size, others 0.55, clamped to
-            // 6–48: 22.7 or 16.6 for a 30.2 px row.
-            var emphasised = key is "item.name" or "item.price";
-            // Text fields are added first, so Fields.Count serves as both row index and ZIndex.
+            // Emphasised rows get 0.75 of their row height as font size, others 0.55, clamped to
+            // 6–48: 22.7 for a 30.2 px emphasised row, 7.9 for a 14.3 px plain one.
+            var emphasised = IsEmphasisedKey(key);
+            var rowHeight = unit * RowWeight(key);
+            // Text fields are added first, so Fields.Count serves as the ZIndex; Y follows the
+            // running total of the rows above.
             tpl.Fields.Add(new DesignField
             {
                 Key = key,
                 Label = DesignDataKeys.LabelForKey(key),
                 X = margin,
-                Y = margin + tpl.Fields.Count * rowHeight,
+                Y = y,
                 Width = w - 2 * margin,
                 Height = rowHeight,
                 FontSize = Math.Clamp(rowHeight * (emphasised ? 0.75 : 0.55), 6, 48),
@@ -75,6 +87,7 @@
                 Responsive = DesignDataKeys.PrefersResponsive(key),
                 ZIndex = tpl.Fields.Count
             });
+            y += rowHeight;
         }
 
         var qrCount = codes.Count(IsQrKey);
@@ -104,4 +117,10 @@
     }
 
     internal static bool IsQrKey(string key) => key is "item.qr" or "receipt.qr";
+
+    /// <summary>Keys printed bold and given taller rows in a stacked layout.</summary>
+    private static bool IsEmphasisedKey(string key) => key is "item.name" or "item.price";
+
+    /// <summary>Share of the stacked text area a key's row takes, relative to a plain row.</summary>
+    private static double RowWeight(string key) => IsEmphasisedKey(key) ? EmphasisedRowWeight : 1;
 }
